The library list dialog accepts whatever the user types. Pressing OK keeps blank entries, the same library listed twice, names that are not .pbl or .pbd libraries, and absolute paths to files that are not there. Nothing is checked, so these mistakes only show up later when a DataWindow object cannot be found.

When OK is pressed, the dialog should report such entries and let the user remove them, keep the list as it is, or go back and edit it. Cancel should behave as it does now. Callers that want the old unchecked behaviour should be able to turn the check off.

Today the dialog copies its array into the LibraryListControl on Load. In the Closed handler it calls AcceptText and, only when DialogResult is OK, copies the control's ItemList back into m_arrayLibraryList. Nothing sits between the user pressing OK and that copy, so any text the user typed is accepted as a library.

The only hint of what a valid entry is comes from the control's FileFilter, which offers "*.pbl" and "*.pbd". Typed entries bypass that filter. The description label says libraries are searched in list order. So a repeated entry only adds a redundant search, and a blank entry or a text file is not a library at all.

Take the list "a.pbl;a.pbl;notes.txt". Under the present code, OK stores three entries and LibraryListString returns "a.pbl;a.pbl;notes.txt". After the change, OK raises a warning that lists two problems: "a.pbl" is listed more than once, and "notes.txt" is not a .pbl or .pbd library. Choosing Yes leaves only "a.pbl", so LibraryListString becomes "a.pbl". Choosing No keeps the original three entries. Choosing Cancel keeps the dialog open.

The check has to run before the dialog goes away and it must be able to stop the close, so it belongs in a FormClosing handler. Closed cannot veto anything. I wire FormClosing in InitializeComponent next to Closed and leave the Closed handler's copy-back alone. When the user chooses Yes, the handler writes the cleaned list into the control's ItemList. Closed then reads it back the same way it reads a normal edit. That keeps one path for storing the result. It probably relies on the control returning what was last assigned to ItemList, which Load already relies on.

Another option would be to do the check in the OK button's Click handler. But OkBtn carries DialogResult.OK and is also the AcceptButton, so Enter closes the form through Click as well. FormClosing sees both routes. It runs only when DialogResult is OK and the check is on. Cancel, Escape and the close box fall through unchanged, which keeps the existing promise that Cancel keeps the list the form was given.

The handler calls AcceptText itself before reading ItemList. An in-place edit could otherwise be missed, since Closed's own AcceptText runs only after the check. I update the comment in Closed that lists where AcceptText is called. To keep the dialog open on Cancel, the handler sets e.Cancel. It also puts DialogResult back to None, so a later close through the close box is not mistaken for OK.

The checks themselves live in a static helper that walks the array once and fills two lists: entries to keep and problem descriptions. Blank or null entries are reported by position as "Entry n is blank." A repeat is detected by comparing trimmed text without regard to case, since library paths on Windows are not case-sensitive. The first occurrence stays and later ones are reported. Entries containing characters from Path.GetInvalidPathChars are reported before the Path methods touch them, because Path.GetExtension and Path.IsPathRooted throw on such input. The extension is compared case-insensitively against a small static array holding ".pbl" and ".pbd".

The existence test only applies to rooted paths. A relative entry like "b.pbl" is probably resolved later against a folder this dialog knows nothing about. File.Exists would resolve it against the process's current directory and report false misses. So "C:\libs\missing.pbl" is reported when the file is absent, while "b.pbl" passes whether or not it exists anywhere. Missing files are reported even though the user may be preparing a list for a machine where they exist. That is why keeping the list as it is stays a one-click choice.

Kept entries are stored exactly as the user entered them, not trimmed. I only remove entries that appear in the warning; nothing the user is not told about changes. If every entry is bad and the user chooses Yes, the control gets an empty array, Closed stores it, and LibraryListString returns null. That is the property's documented result for an empty array.

The message is built with a StringBuilder. It lists at most ten problems by text, counts the rest in an "...and n more." line, and ends by explaining the three buttons. A pasted list of dozens of bad paths should not produce a message box taller than the screen. The form's own Text is used as the caption so the warning reads as coming from this dialog.

The check needs a way to be turned off for callers that load lists meant for another machine. I add a boolean property with a backing field initialised to true, written with explicit get and set like the two existing properties. The default is on because that is the point of the change. The existing conversion caller only constructs the form with a string, shows it and reads LibraryListString. It keeps compiling and gets the same string whenever the list is clean or the user chooses No.

The new code needs System.IO for Path and File, System.Collections.Generic for List and Dictionary, and System.Text for StringBuilder, so those usings join the existing ones. The header comment gains a sentence describing the check. Nothing else in the public surface changes. All three constructors, LibraryListString and LibraryListArray behave as before, and the existing test that builds the form from "a.pbl;b.pbl" and reads the string back never shows the dialog, so it is untouched.

A test should pin down the helper rather than the message box. Give the helper {"a.pbl", "A.PBL", "", "notes.txt", "b.pbd"}. It should keep "a.pbl" and "b.pbd", and report three problems in input order: the repeat, the blank at entry 3, and the bad extension. Only three distinct reports are expected here, since the repeat and the extension are separate entries. Give it a relative missing path and it should keep that entry. Give it an absolute path that does not exist and it should report it. The helper is private and static, so the test either goes through reflection or the helper later becomes internal. I leave that choice to whoever writes the test rather than widen the class's surface now.

@@ -3,9 +3,14 @@
  * The list is held as a string array that callers set through a constructor or either property, as
  * an array or as one string run through Shared.ParseLibraryList. Load copies the array into the
  * control, and Closed copies the control's list back only for an OK result, so callers read the
- * properties after the dialog closes.
+ * properties after the dialog closes. Before an OK result is accepted the entries are checked for
+ * blanks, repeats, names that are not .pbl or .pbd libraries and absolute paths that do not exist;
+ * the user can remove the reported entries, keep the list as it is, or go back to editing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +36,19 @@
         /// May be null; shared by both properties, the Load handler and the Closed handler.
         /// </summary>
         private String[] m_arrayLibraryList;
+        /// <summary>
+        /// Extensions accepted for an entry, compared without regard to case; they match the
+        /// filters offered by the control's file dialog.
+        /// </summary>
+        private static readonly String[] s_arrayLibraryExtensions = { ".pbl", ".pbd" };
+        /// <summary>
+        /// Most problems listed by text in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+        /// <summary>
+        /// When false, OK closes the dialog without checking the entries.
+        /// </summary>
+        private bool m_bValidateOnAccept = true;
 
 		public LibraryListForm()
 		{
@@ -108,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, pressing OK checks the entries and asks the user what to do
+        /// with any that look wrong; set it to false to accept the list unchecked.
+        /// </summary>
+        public bool ValidateLibraryList
+        {
+            get
+            {
+                return m_bValidateOnAccept;
+            }
+            set
+            {
+                m_bValidateOnAccept = value;
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -237,6 +271,7 @@
 			this.Name = "LibraryListForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Specify Library List";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LibraryListForm_FormClosing);
 			this.Closed += new System.EventHandler(this.LibraryListForm_Closed);
 			this.Leave += new System.EventHandler(this.LibraryListForm_Leave);
 			this.Load += new System.EventHandler(this.LibraryListForm_Load);
@@ -254,12 +289,45 @@
 
 		private void LibraryListForm_Closed(System.Object i_theForm, System.EventArgs i_theEventArgs)
 		{
-			// AcceptText is called before ItemList is read, here and on Leave.
+			// AcceptText is called before ItemList is read, here, in FormClosing and on Leave.
 			theLibraryListControl.AcceptText();
             // Closed fires for OK and Cancel alike; only OK takes the control's list, so Cancel
-            // keeps the list the form was given.
+            // keeps the list the form was given. For OK, FormClosing has already checked the
+            // entries and, if the user chose to, removed the reported ones from the control.
             if (this.DialogResult == DialogResult.OK)
                 m_arrayLibraryList = theLibraryListControl.ItemList;
+		}
+
+		private void LibraryListForm_FormClosing(System.Object i_theForm, System.Windows.Forms.FormClosingEventArgs i_theEventArgs)
+		{
+			// Only an OK result is checked; Cancel and the close box keep the list the form was given.
+			if ((this.DialogResult != DialogResult.OK) || !m_bValidateOnAccept)
+				return;
+
+			theLibraryListControl.AcceptText();
+			String[] arrayItems = theLibraryListControl.ItemList;
+			if ((arrayItems == null) || (arrayItems.Length == 0))
+				return;
+
+			List<String> listKept = new List<String>();
+			List<String> listProblems = new List<String>();
+			FindLibraryListProblems(arrayItems, listKept, listProblems);
+			if (listProblems.Count == 0)
+				return;
+
+			DialogResult answer = MessageBox.Show(this, BuildProblemMessage(listProblems), this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				// Closed reads the cleaned list back from the control.
+				theLibraryListControl.ItemList = listKept.ToArray();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				// Stay open so the user can edit; the next OK checks the list again.
+				i_theEventArgs.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void LibraryListForm_Leave(System.Object i_theForm, System.EventArgs i_theEventArgs)
@@ -273,5 +341,87 @@
 			// parent.
 			Help.ShowHelp(this, "dwnet20.chm", "SelectLibrary.htm" );
 		}
+
+		/// <summary>
+		/// Walks the entries in order, adding each acceptable one, as entered, to o_listKept and a
+		/// description of each rejected one to o_listProblems.
+		/// </summary>
+		private static void FindLibraryListProblems(String[] i_arrayItems, List<String> o_listKept, List<String> o_listProblems)
+		{
+			Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < i_arrayItems.Length; i++)
+			{
+				String strLib = i_arrayItems[i];
+				String strTrimmed = (strLib == null) ? String.Empty : strLib.Trim();
+
+				if (strTrimmed.Length == 0)
+				{
+					o_listProblems.Add("Entry " + (i + 1) + " is blank.");
+					continue;
+				}
+				if (seen.ContainsKey(strTrimmed))
+				{
+					o_listProblems.Add("\"" + strTrimmed + "\" is listed more than once.");
+					continue;
+				}
+				seen.Add(strTrimmed, true);
+
+				// Checked first because Path methods throw on such characters.
+				if (strTrimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					o_listProblems.Add("\"" + strTrimmed + "\" contains characters that are not allowed in a path.");
+					continue;
+				}
+				if (!HasLibraryExtension(strTrimmed))
+				{
+					o_listProblems.Add("\"" + strTrimmed + "\" is not a .pbl or .pbd library.");
+					continue;
+				}
+				// A relative entry is resolved later against a folder this dialog does not know,
+				// so only absolute paths are checked on disk.
+				if (Path.IsPathRooted(strTrimmed) && !File.Exists(strTrimmed))
+				{
+					o_listProblems.Add("\"" + strTrimmed + "\" does not exist.");
+					continue;
+				}
+				o_listKept.Add(strLib);
+			}
+		}
+
+		private static bool HasLibraryExtension(String i_strPath)
+		{
+			String strExtension = Path.GetExtension(i_strPath);
+			foreach (String strAllowed in s_arrayLibraryExtensions)
+			{
+				if (String.Compare(strExtension, strAllowed, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static String BuildProblemMessage(List<String> i_listProblems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The library list has the following problems:");
+			message.Append(Environment.NewLine);
+			message.Append(Environment.NewLine);
+			int nShown = Math.Min(i_listProblems.Count, MaxProblemsShown);
+			for (int i = 0; i < nShown; i++)
+			{
+				message.Append("    ");
+				message.Append(i_listProblems[i]);
+				message.Append(Environment.NewLine);
+			}
+			if (i_listProblems.Count > nShown)
+			{
+				message.Append("    ...and ");
+				message.Append(i_listProblems.Count - nShown);
+				message.Append(" more.");
+				message.Append(Environment.NewLine);
+			}
+			message.Append(Environment.NewLine);
+			message.Append("Choose Yes to remove these entries, No to keep the list as it is, or Cancel to go back and edit it.");
+			return message.ToString();
+		}
 	}
 }
